A single failed attempt is final today. If the connection drops while the body is being sent, the server refuses it, or the reply does not arrive within the timeout, the caller gets OnConnectFailed or OnRequestTimeOut straight away. Every caller that wants to survive a short network hiccup has to rebuild and resend the request itself. Callers should be able to ask for a number of automatic resends, with a pause between them, and hear about a failure only after the last attempt fails. The default must stay at no retries so that existing callers behave exactly as they do now.

The component sends one POST per Request. The background callbacks of HttpWebRequest only set two flags, _isResponseTriggered and _isConnectFailedTriggered, plus the response string, while Update finds the timeout by comparing Time.realtimeSinceStartup with _requestTimer. Update turns those flags into calls to _onResponseSucceed, OnRequestTimeOut or OnConnectFailed. A failure is reported the moment it is seen. The component cannot send the same body again on its own, even though it already keeps everything a resend needs: _dstUrl, _requestBody, _timeOut and the callbacks. So a transient refusal or a single slow reply reaches the caller as a hard failure.

I want two public fields next to OnConnectFailed and OnRequestTimeOut, because that is already how callers configure failure handling after Create. MaxRetries defaults to 0 and RetryInterval defaults to 1 second of real time. With MaxRetries at 0, every path goes through the same callback, Abort and log calls as now. The test that sets only the timeout and the two callbacks therefore keeps getting OnConnectFailed for a refused connection or an error status, and OnRequestTimeOut after 1.5 s for the slow endpoint. I leave Create's signature alone instead of adding a retry parameter. The callers construct through Create with a positional timeout, and another optional parameter there would only fit the settings that exist today.

The main danger of resending on the same component is stale callbacks. Abandoning an attempt means calling Abort on its HttpWebRequest, and the callbacks of that request still run afterwards on a pool thread. In GetRequestStreamCallback, an aborted request throws a plain WebException, and the exact-type check treats that as a connection failure. In OnRequestServerResponse, only the RequestCanceled status is filtered out. A reply that was already being read when the abort happened could still set _isResponseTriggered. Any of these would land on the flags of the next attempt.

I therefore number the attempts. Each attempt captures its number in the lambdas passed to BeginGetRequestStream and BeginGetResponse. Every flag write from a callback first checks that the number still matches _attempt. The check and the write sit under a lock on a private object. The main thread bumps the counter and clears the flags under the same lock, so a callback cannot pass the check just before the bump and set its flag just after it.

I prefer this to comparing ar.AsyncState against _webRequest. While a retry waits for its interval, _webRequest still points at the aborted request, and the callbacks of that request would pass such a comparison. Nulling the field instead would break the Abort calls that Update makes unconditionally.

Request now only replaces the body when one is given, loads _retriesLeft from MaxRetries, and clears any pending retry. It then calls a new StartAttempt, which holds what Request used to do inline. StartAttempt bumps the attempt number and resets the flags under the lock, sets _isWaitingResponse, restarts _requestTimer and calls StartAsyncRequest with the attempt number. Restarting the timer per attempt means each attempt gets the full _timeOut, which is what a retry is for.

As a side effect, the elapsed time logged on success now counts from the start of the attempt that succeeded, and the comment there has to say so. The comment on resetting the flags for reuse stays true. Calling Request while a retry is pending cancels the retry and starts afresh. Calling it while an attempt is in flight also invalidates that attempt's callbacks, which is stricter than now but never loses a result the caller could rely on.

Both failure branches in Update first try TryScheduleRetry. If retries remain, it decrements _retriesLeft and bumps the attempt number under the lock, clearing both result flags. It then aborts the current request, sets _isRetryPending and stores _retryAt as the current real time plus RetryInterval. If no retries remain, it returns false and touches nothing, so the branch falls through to the exact code that runs today.

A new block at the top of Update starts the pending attempt once the real time reaches _retryAt, and logs the retry along with the number of retries left. Because the comparison is greater-or-equal, a zero or negative RetryInterval simply means the next frame.

While a retry is pending, the timeout must not fire. After a connection failure, _isTimeOutTriggered is still false and _isWaitingResponse is still true, because the retry path skips the line that clears it. If the old attempt's clock ran out during the pause, Update would report a timeout, or burn another retry, for an attempt that no longer exists. I add !_isRetryPending to the timeout condition. After a timeout-driven retry, the existing _isTimeOutTriggered guard already covers the pause, and StartAttempt clears it for the new attempt.

Order within one frame matters too. The success branch runs before the timeout check, so a reply that arrives in the same frame as the deadline still wins, as today. If TryScheduleRetry runs in the timeout branch, it clears _isConnectFailedTriggered under the lock. The connect-failed branch below it then cannot consume a retry a second time in the same frame.

Here is how the refused-connection case plays out. Today, with url pointing at a closed port, the exception handler sets _isConnectFailedTriggered and the next frame calls OnConnectFailed once. With MaxRetries set to 2 and RetryInterval at 1, the first failure schedules a resend 1 s later, the second failure schedules another, and only the third failure calls OnConnectFailed. Between the failures the log shows "CONNECT FAILED, retry in 1s".

The slow endpoint works the same way. With a 1.5 s timeout and MaxRetries of 1, the first attempt crosses 1.5 s and is aborted, and no callback runs. The second attempt starts about a second later with a fresh timer, and when it also exceeds 1.5 s, OnRequestTimeOut runs once. The cancelled callback from the first abort carries the old attempt number, so it sets nothing.

OnResponseReceived receives the attempt number as well. The body is still read in full first, and _responseString and _isResponseTriggered are then written together under the lock, only for the current attempt. A late reply from an abandoned attempt therefore never reaches the success callback. The non-OK branch still only logs. Its comment now notes that the caller learns of such a status through the timeout, and so through any retries. A helper, ReportConnectFailed, replaces the two direct flag writes in the exception handlers. Their conditions stay exactly as they are: the exact WebException type in the stream phase, and anything but RequestCanceled in the response phase.

What I leave alone is the final abort after the last timeout. It keeps its current behaviour because the attempt number is not bumped there. A caller with no retries sees the same sequence of callbacks as now.

Tests should pin down several things. With MaxRetries at 0, the four cases behave exactly as they do today. With retries against a refused port, OnConnectFailed fires exactly once, after MaxRetries + 1 attempts and roughly MaxRetries × RetryInterval seconds. Against the slow endpoint, OnRequestTimeOut fires once after the last attempt's full timeout, and never alongside OnConnectFailed. If the server answers on a later attempt, the success callback runs once with that attempt's body and no failure callback runs.

@@ -5,7 +5,8 @@
  * the response string. Update polls those flags every frame, runs the success, timeout or
  * connect-failed callback and aborts the request when needed. A time-out abort surfaces in the
  * response callback as a cancelled request, and that case is ignored there so it is not reported
- * twice.
+ * twice. With MaxRetries set, a time-out or connection failure sends the request again after
+ * RetryInterval seconds of real time, and the failure callback runs only when no retries are left.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
         [SerializeField]
         bool _isWaitingResponse;
         bool _isConnectFailedTriggered;
+        /// <summary>
+        /// How many times a timed-out or failed request is sent again before OnRequestTimeOut or
+        /// OnConnectFailed is called. The default 0 reports the first failure, as without retries.
+        /// </summary>
+        public int MaxRetries;
+        /// <summary>
+        /// Real-time seconds to wait after a failed attempt before the next one is sent.
+        /// </summary>
+        public float RetryInterval = 1f;
+        [SerializeField]
+        int _retriesLeft;
+        [SerializeField]
+        float _retryAt;
+        [SerializeField]
+        bool _isRetryPending;
+        // Each attempt has a number; its callbacks only set flags while it is still the current
+        // attempt, so an abandoned attempt cannot report into the next one.
+        int _attempt;
+        readonly object _sync = new object();
 
         /// <summary>
         /// With no timeout given, 30 seconds is used, so a call with only a URL, body and callback
@@ -66,32 +86,53 @@
         /// </summary>
         public void Request(string requestString = null)
         {
+            if (!System.String.IsNullOrEmpty(requestString)) {
+                this._requestBody = requestString;
+            }
+            // Every Request gets the full number of retries and drops a retry still waiting.
+            _retriesLeft = MaxRetries;
+            _isRetryPending = false;
+            StartAttempt();
+            Debug.LogFormat("[request]:{0}, [post]:{1} at:{2}s, time out:{3}s", _requestBody, _dstUrl, _requestTimer, _timeOut);
+        }
+
+        void StartAttempt()
+        {
             // All flags are reset before the request starts, so a component can be reused without
             // results from the previous request firing.
-            _isConnectFailedTriggered = false;
-            _isResponseTriggered = false;
-            _isTimeOutTriggered = false;
+            lock (_sync)
+            {
+                _attempt++;
+                _isConnectFailedTriggered = false;
+                _isResponseTriggered = false;
+                _isTimeOutTriggered = false;
+            }
             _isWaitingResponse = true;
 
             // Real time since startup is used so the timeout keeps counting when Time.timeScale is
-            // zero or the game is paused.
+            // zero or the game is paused. Each attempt gets the full timeout.
             _requestTimer = Time.realtimeSinceStartup;
-            if (!System.String.IsNullOrEmpty(requestString)) {
-                this._requestBody = requestString;
-            }
-            this.StartAsyncRequest(new Uri(_dstUrl));
-            Debug.LogFormat("[request]:{0}, [post]:{1} at:{2}s, time out:{3}s", _requestBody, _dstUrl, _requestTimer, _timeOut);
+            this.StartAsyncRequest(new Uri(_dstUrl), _attempt);
         }
 
         void Update()
         {
+            // A scheduled retry starts once its interval has passed in real time.
+            if (_isRetryPending && Time.realtimeSinceStartup >= _retryAt)
+            {
+                _isRetryPending = false;
+                StartAttempt();
+                Debug.LogFormat("[request]:{0}, [post]:{1} retry at:{2}s, {3} retries left", _requestBody, _dstUrl, _requestTimer, _retriesLeft);
+            }
+
             if (_isResponseTriggered)
             {
                 if (this._onResponseSucceed != null)
                 {
                     this._onResponseSucceed(this._responseString);
                 }
-                // For example, a reply 0.25 s after Request logs elapsed:250ms.
+                // Elapsed counts from the start of the attempt that succeeded; for example, a reply
+                // 0.25 s after it was sent logs elapsed:250ms.
                 int elapsed = (int)((Time.realtimeSinceStartup - this._requestTimer) * 1000);
                 Debug.LogFormat("[response]:{0}, <color=white>elapsed:{1}ms</color>", _dstUrl, elapsed);
                 _isResponseTriggered = false;
@@ -99,18 +140,26 @@
             }
 
             // The _isTimeOutTriggered guard makes the timeout fire once, because
-            // _isWaitingResponse stays true after a timeout.
-            if (CheckTimeOut() && _isWaitingResponse && !_isTimeOutTriggered)
+            // _isWaitingResponse stays true after a timeout. No timeout is checked while a retry
+            // waits to start.
+            if (CheckTimeOut() && _isWaitingResponse && !_isTimeOutTriggered && !_isRetryPending)
             {
                 _isTimeOutTriggered = true;
-                if (OnRequestTimeOut != null)
-                {
-                    OnRequestTimeOut();
-                }
-                // Abort makes the pending EndGetResponse throw a RequestCanceled WebException,
-                // which the response callback skips.
-                _webRequest.Abort();
-                Debug.LogFormat("<color=yellow>[request]:{0} TIME OUT</color>", this._dstUrl);
+                if (TryScheduleRetry())
+                {
+                    Debug.LogFormat("<color=yellow>[request]:{0} TIME OUT, retry in {1}s</color>", this._dstUrl, RetryInterval);
+                }
+                else
+                {
+                    if (OnRequestTimeOut != null)
+                    {
+                        OnRequestTimeOut();
+                    }
+                    // Abort makes the pending EndGetResponse throw a RequestCanceled WebException,
+                    // which the response callback skips.
+                    _webRequest.Abort();
+                    Debug.LogFormat("<color=yellow>[request]:{0} TIME OUT</color>", this._dstUrl);
+                }
             }
 
 
@@ -119,12 +168,16 @@
             if (_isConnectFailedTriggered) {
                 // The flag is cleared first so the failure is reported once, not on every frame.
                 _isConnectFailedTriggered = false;
-                _isWaitingResponse = false;
-                if (OnConnectFailed != null) {
-                    OnConnectFailed();
-                }
-                _webRequest.Abort();
-                Debug.LogFormat("<color=yellow>[request]:{0} CONNECT FAILED</color>", this._dstUrl);
+                if (TryScheduleRetry()) {
+                    Debug.LogFormat("<color=yellow>[request]:{0} CONNECT FAILED, retry in {1}s</color>", this._dstUrl, RetryInterval);
+                } else {
+                    _isWaitingResponse = false;
+                    if (OnConnectFailed != null) {
+                        OnConnectFailed();
+                    }
+                    _webRequest.Abort();
+                    Debug.LogFormat("<color=yellow>[request]:{0} CONNECT FAILED</color>", this._dstUrl);
+                }
             }
         }
 
@@ -137,7 +190,46 @@
             return Time.realtimeSinceStartup - this._requestTimer > this._timeOut;
         }
 
-        void StartAsyncRequest(Uri uri)
+        /// <summary>
+        /// Ends the current attempt and schedules the next one while retries are left; returns false,
+        /// leaving the attempt alone, once they are used up.
+        /// </summary>
+        bool TryScheduleRetry()
+        {
+            if (_retriesLeft <= 0)
+            {
+                return false;
+            }
+            _retriesLeft--;
+            lock (_sync)
+            {
+                // A newer attempt number makes the callbacks of this one, including the cancel caused
+                // by the abort below, change nothing.
+                _attempt++;
+                _isConnectFailedTriggered = false;
+                _isResponseTriggered = false;
+            }
+            _webRequest.Abort();
+            _isRetryPending = true;
+            _retryAt = Time.realtimeSinceStartup + RetryInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the HttpWebRequest threads; the failure counts only for the current attempt.
+        /// </summary>
+        void ReportConnectFailed(int attempt)
+        {
+            lock (_sync)
+            {
+                if (attempt == _attempt)
+                {
+                    _isConnectFailedTriggered = true;
+                }
+            }
+        }
+
+        void StartAsyncRequest(Uri uri, int attempt)
         {
             // KeepAlive off and a null proxy make each request open its own direct connection; the
             // body is sent only once the request stream is ready.
@@ -148,10 +240,10 @@
             this._webRequest.ContentType = "application/json;charset=UTF-8";
             this._webRequest.KeepAlive = false;
             this._webRequest.Proxy = null;
-            _webRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), _webRequest);
-        }
-
-        void GetRequestStreamCallback(IAsyncResult ar)
+            _webRequest.BeginGetRequestStream(streamResult => GetRequestStreamCallback(streamResult, attempt), _webRequest);
+        }
+
+        void GetRequestStreamCallback(IAsyncResult ar, int attempt)
         {
             HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
             try
@@ -161,14 +253,14 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(this._requestBody);
                 postStream.Write(bytes, 0, bytes.Length);
                 postStream.Close();
-                webRequest.BeginGetResponse(new AsyncCallback(OnRequestServerResponse), webRequest);
+                webRequest.BeginGetResponse(responseResult => OnRequestServerResponse(responseResult, attempt), webRequest);
             }
             catch (System.Exception ex)
             {
                 // The exact type is compared, so a subclass of WebException does not count as a
                 // connection failure.
                 if (ex.GetType() == typeof(WebException)) {
-                    _isConnectFailedTriggered = true;
+                    ReportConnectFailed(attempt);
                 }
                 Debug.LogFormat("GetRequestStreamCallback Failed! {0}", ex);
             }
@@ -179,41 +271,48 @@
         /// HttpWebRequest calls this on a background thread once the response arrives or the
         /// request fails.
         /// </summary>
-        void OnRequestServerResponse(IAsyncResult ar)
+        void OnRequestServerResponse(IAsyncResult ar, int attempt)
         {
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.EndGetResponse(ar);
-                OnResponseReceived(webResponse, webRequest);
+                OnResponseReceived(webResponse, webRequest, attempt);
             }
             catch (Exception ex)
             {
                 // .NET connects here. Any failure but the abort of a time-out (already reported) is
                 // one: no connection, an error status (its response is closed), an unreadable reply.
                 WebException webException = ex as WebException;
-                if (webException == null || webException.Status != WebExceptionStatus.RequestCanceled) _isConnectFailedTriggered = true;
+                if (webException == null || webException.Status != WebExceptionStatus.RequestCanceled) ReportConnectFailed(attempt);
                 if (webException != null && webException.Response != null) webException.Response.Close();
             }
         }
 
-        void OnResponseReceived(HttpWebResponse response, HttpWebRequest request)
+        void OnResponseReceived(HttpWebResponse response, HttpWebRequest request, int attempt)
         {
             // A non-OK success status is only logged and sets no flag, so the caller learns of it
-            // only through the timeout.
+            // only through the timeout (and any retries).
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 Stream responseStream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
                 // The whole body is read into a string before the flag is set, so Update hands the
                 // callback a complete reply.
-                this._responseString = reader.ReadToEnd();
+                string responseText = reader.ReadToEnd();
                 responseStream.Close();
                 reader.Close();
                 response.Close();
                 // This is the only place the success flag is set; Update picks it up on the next
-                // frame.
-                this._isResponseTriggered = true;
+                // frame. A reply to an abandoned attempt is dropped.
+                lock (_sync)
+                {
+                    if (attempt == _attempt)
+                    {
+                        this._responseString = responseText;
+                        this._isResponseTriggered = true;
+                    }
+                }
 
             }
             else
